When a level ends, the blocks leave one after another, but their order is simply whatever the scene search returns. That order has nothing to do with where the blocks sit on the board, so the exit looks scattered. We cannot choose a sweep across the board, an exit that starts from the middle, or a shuffle. Please make the exit order selectable, both when the animator is created and afterwards. The current behaviour must stay the default, so existing setups look exactly as they do now. The chosen order should apply whether or not the player taps to skip the wait.

RemoveExpandedBlocksAndStartNextLevel collects every object tagged "Blocks". Earlier in AnimEndLevel, the goals and touchable blocks are retagged to that tag. The coroutine then walks the array and restarts the "Saida" state on each block's Animator. The timing is careful. BLOCKS_DISAPPEAR_TIME_SECS is divided by the block count, real elapsed time is banked so long frames start several exits together, and PAUSE_TIME_BEFORE_NEXT_LEVEL_LOAD_SECS gives the last exit time to finish. None of that care reaches the order. The array goes straight from GameObject.FindGameObjectsWithTag into the foreach, so the staggering follows scene or creation order rather than anything visible on screen.

The gap is in the animator's own job. It controls how the level end looks, and the most visible part of a staggered exit is the order in which things leave. A left-to-right sweep reads as a wave. An exit from the middle outward reads as a burst. A shuffle reads as a deliberate scatter. The current order reads as nothing in particular.

I want a small public enum nested in the class, BlockExitOrder, with the values SceneOrder, LeftToRight, TopToBottom, CenterOut and Shuffled. A backing field starts at SceneOrder and is exposed through an ExitOrder property in the existing setters region, in the same style as GameManager and BackgroundElementManager. Create gains an optional third parameter that defaults to SceneOrder and assigns ExitOrder. GameManager's call passes only the game manager and the background element manager, so it still compiles and still gets scene order. I name the shuffle value Shuffled rather than Random. That keeps the name apart from UnityEngine.Random, which the shuffle code calls.

The ordering belongs in one place, at the top of RemoveExpandedBlocksAndStartNextLevel, where the array is fetched. Both routes into the removal go through that coroutine: the normal end of the 0.25 s wait in AnimEndLevel, and the tap path in ProcessInput that stops the wait and starts the removal directly. One ordering step therefore covers both, and the tap case needs no separate handling. I considered ordering inside AnimEndLevel while retagging, but the retagging works on two separate searches, and the removal fetches the blocks again anyway. Ordering the final array is simpler and cannot miss a block.

The new OrderBlocksForExit method takes the fetched array and returns it ordered. For LeftToRight it sorts by transform.position.x, and within the same x puts larger y first. TopToBottom sorts by descending y and then ascending x. Unity's y axis points up, so the top row has the larger y. CenterOut takes the mean of all positions and sorts by squared distance from it, which avoids square roots because only the ordering matters. SceneOrder, and the default branch, return the array untouched, so the default path behaves as it does now.

I use LINQ's OrderBy, ThenBy and OrderByDescending, which means importing System.Linq. These sorts are stable, which matters for ties. Two blocks at the same distance from the centre, or at exactly the same coordinates, keep their relative scene order instead of being swapped arbitrarily. The alternative was System.Array.Sort with a comparison. Array.Sort is not stable, and it sorts in place, so the result would depend on the sort's internals.

Shuffled uses a Fisher-Yates pass over a clone of the array. For each index i from the end down to 1, it picks j with UnityEngine's Random.Range(0, i + 1). Since the upper bound is exclusive, j lies in 0 to i, which gives a uniform shuffle. The shuffle is drawn fresh on every level end. Cloning keeps the helper free of side effects on the array it is given, even though that array is thrown away right after.

The empty board needs care. The existing comment explains that with no blocks, the division gives infinity and the loop has nothing to visit. That still holds only if the ordering step does not fail first. A mean over zero positions would divide the zero vector by zero and give NaN, which is harmless but pointless. So OrderBlocksForExit returns the array immediately when its length is 0 or 1, because a single block has only one order anyway. The division, the infinity and the empty loop then behave exactly as before. I also add a short comment above the fetch saying the exits follow ExitOrder and that SceneOrder keeps the search's own order.

Positions are read once, when the removal begins. Blocks that have already started "Saida" may move during their animation, but the order is fixed before the first one starts, so that motion cannot reorder the rest. ExitOrder can be changed between levels through the property. The value is read each time the removal starts, so a change takes effect from the next level end.

Here is an example with three blocks at (1, 0), (-1, 0) and (0, 1). Suppose the search returns them in that order. Today they start exiting in that order, 0.22 s apart, since 0.66 / 3 is 0.22. With LeftToRight the order becomes (-1, 0), (0, 1), (1, 0). With TopToBottom it becomes (0, 1), (-1, 0), (1, 0). With CenterOut the centre is (0, 1/3). Both (1, 0) and (-1, 0) lie at a squared distance of 1 + 1/9, and (0, 1) lies at 4/9. So (0, 1) goes first, and the other two follow in their original order, (1, 0) then (-1, 0), because the sort is stable. With SceneOrder the order is (1, 0), (-1, 0), (0, 1), as today.

The timing stays exactly as it is. timePerElement, the banked counter, the per-block WaitForSeconds and the final pause all work on the array after ordering, with the same length. Only the sequence changes, not when each slot fires. The Box text handling and the background cleanup after the pause sit after the ordering step and read nothing from it.

A test should pin several things down. A freshly created animator reports SceneOrder and passes the array through unchanged. LeftToRight and TopToBottom produce the orders in the example above. CenterOut breaks ties by the input order. A shuffle of n blocks returns a permutation of the same n objects. An empty array and a single-block array come back as they went in, without exceptions. The test should also check that a tap during the wait window still runs the removal in the chosen order.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 
 /*
@@ -11,8 +12,26 @@
     private const float WAIT_TIME_AFTER_FINISH_LEVEL_SECS = 0.25f;
     private const float PAUSE_TIME_BEFORE_NEXT_LEVEL_LOAD_SECS = 0.5f;
 
+    /// <summary>
+    /// Order in which the blocks start their exit animation when a level ends.
+    /// </summary>
+    public enum BlockExitOrder
+    {
+        // Whatever order the scene search returns the blocks in.
+        SceneOrder,
+        // A sweep from the leftmost column to the rightmost one, top first within a column.
+        LeftToRight,
+        // A sweep from the top row to the bottom one, left first within a row.
+        TopToBottom,
+        // Blocks nearest the middle of the board leave first.
+        CenterOut,
+        // A new shuffle on every level end.
+        Shuffled
+    }
+
     private bool _waitingForTap;
     private IEnumerator _animationCoroutine;
+    private BlockExitOrder _exitOrder = BlockExitOrder.SceneOrder;
 
     // Dependencies
     private GameManager _gameManager;
@@ -30,15 +49,22 @@
         get { return _backgroundElementManager; }
         set { _backgroundElementManager = value; }
     }
+    public BlockExitOrder ExitOrder
+    {
+        get { return _exitOrder; }
+        set { _exitOrder = value; }
+    }
 
     #endregion
 
-    public static LevelFinishAnimator Create(GameManager gameManager, BackgroundElementManager backgroundElementManager)
+    public static LevelFinishAnimator Create(GameManager gameManager, BackgroundElementManager backgroundElementManager,
+        BlockExitOrder exitOrder = BlockExitOrder.SceneOrder)
     {
         var gob =  new GameObject();
         var levelFinishAnimator = gob.AddComponent<LevelFinishAnimator>();
         levelFinishAnimator.GameManager = gameManager;
         levelFinishAnimator.BackgroundElementManager = backgroundElementManager;
+        levelFinishAnimator.ExitOrder = exitOrder;
         return levelFinishAnimator;
     }
 
@@ -101,7 +127,8 @@
 
     private IEnumerator RemoveExpandedBlocksAndStartNextLevel()
     {
-        GameObject[] blocks = GameObject.FindGameObjectsWithTag("Blocks");
+        // The exits start in the order chosen by ExitOrder; SceneOrder keeps the search's own order.
+        GameObject[] blocks = OrderBlocksForExit(GameObject.FindGameObjectsWithTag("Blocks"));
         // Spreads exit starts over 0.66 s; 11 blocks give 0.06 s each. With no blocks the float
         // division yields infinity and the loop has nothing to visit.
         float timePerElement = BLOCKS_DISAPPEAR_TIME_SECS / blocks.Length;
@@ -138,6 +165,59 @@
             _backgroundElementManager.RemoveFromBackgroundGameObjectsList(bgElementGameObject);
         }
         LoadNextLevel();
+    }
+
+    /// <summary>
+    /// Returns the blocks in the order their exits start, following ExitOrder. Positions are read
+    /// once, when the removal begins; ties keep the order of the scene search.
+    /// </summary>
+    private GameObject[] OrderBlocksForExit(GameObject[] blocks)
+    {
+        if (blocks.Length <= 1)
+        {
+            return blocks;
+        }
+        switch (_exitOrder)
+        {
+            case BlockExitOrder.LeftToRight:
+                return blocks
+                    .OrderBy(block => block.transform.position.x)
+                    .ThenByDescending(block => block.transform.position.y)
+                    .ToArray();
+            case BlockExitOrder.TopToBottom:
+                return blocks
+                    .OrderByDescending(block => block.transform.position.y)
+                    .ThenBy(block => block.transform.position.x)
+                    .ToArray();
+            case BlockExitOrder.CenterOut:
+                var center = Vector3.zero;
+                foreach (var element in blocks)
+                {
+                    center += element.transform.position;
+                }
+                center /= blocks.Length;
+                return blocks
+                    .OrderBy(block => (block.transform.position - center).sqrMagnitude)
+                    .ToArray();
+            case BlockExitOrder.Shuffled:
+                return Shuffle(blocks);
+            default:
+                return blocks;
+        }
+    }
+
+    // Fisher-Yates shuffle on a copy, so the array from the scene search is left as it was.
+    private static GameObject[] Shuffle(GameObject[] blocks)
+    {
+        var shuffled = (GameObject[]) blocks.Clone();
+        for (var i = shuffled.Length - 1; i > 0; i--)
+        {
+            var j = Random.Range(0, i + 1);
+            var swap = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swap;
+        }
+        return shuffled;
     }
 
     /// <summary>
